The antenna, frequency and chip buttons each carry their own copy of the rule that advances an index and sends it back to 0 once it reaches its count. Nothing keeps the three copies in agreement if the rule ever changes. The rule should be stated once for all three, with every click giving the same index, caption and event as today. The chirp button keeps its own behaviour.

The click handlers for antenna, frequency and chip all do the same arithmetic. Each tests whether its index is below its count minus one, adds one if so, and otherwise stores 0. Only the field names differ, and the chip version also uses another brace style, which makes it harder to see at a glance that it is the same rule. The comments already admit the repetition: frequency and chip are both described as having the same wrap as the antenna button. That sameness is a promise in prose which no code enforces.

I want the rule in one small private function, NextIndex, which takes an index and a count and returns the index to use next. It needs no state from the control, so it can be static, and each handler assigns the result back to its own field. I considered going further and sharing the whole handler, caption and event included. That would need either a ref parameter or a delegate to reach the right field, plus a caption prefix, and the result would be harder to read than the short handlers it replaces. The arithmetic is the part worth sharing; the caption line and the ButtonPressedEvent call can stay where they are.

The chirp index is the tempting fourth user, but it wraps to -1 and not to 0. Serving it would mean a third parameter that three of the four callers always pass as 0. I prefer to leave it alone and say so in the comment on NextIndex, so that nobody later routes it through by mistake and loses the -1 state.

The results have to match exactly. With nof_antenna at 4 and antenna at 2, the present test is 2 < 3, so the index becomes 3; NextIndex(2, 4) makes the same comparison and returns 3. From 3, the test 3 < 3 fails and both forms give 0. A count of 0 is the case to be careful with: index 0 is compared with -1, the test fails, and the index stays at 0. A modulo expression would look shorter but would divide by zero there, so I keep the comparison. It also preserves what happens to an index above its count, such as 9 with a count of 4, which goes straight to 0, where (9 + 1) % 4 would give 2. A negative index still climbs by one per click.

Nothing public changes, and the order within a click is kept: the field is updated first, then the caption, then the event is raised. The existing comments in the three handlers remain true. A test should click each of the three buttons through a full cycle and check index and caption at every step, then repeat with a count of 0, a count of 1 and an index set above the count.

@@ -201,14 +201,7 @@
             Button buttonPress = (Button)sender;
             // With nof_antenna = 4 the index runs 0, 1, 2, 3, 0; an index set above the count goes
             // straight back to 0 on the next click.
-            if (this.antenna < this.nof_antenna - 1)
-            {
-                this.antenna++;
-            }
-            else
-            {
-                this.antenna = 0;
-            }
+            this.antenna = NextIndex(this.antenna, this.nof_antenna);
             buttonPress.Text = "Antenna " + this.antenna.ToString();
             this.ButtonPressedEvent?.Invoke(this, new SelectorButtonPressedEventArgs(buttonPress));
         }
@@ -218,26 +211,25 @@
             Button buttonPress = (Button)sender;
             // Same wrap as the antenna button: the index runs 0 to nof_freq - 1 and then returns
             // to 0.
-            if (this.freq < this.nof_freq - 1)
-            {
-                this.freq++;
-            }
-            else
-            {
-                this.freq = 0;
-            }
+            this.freq = NextIndex(this.freq, this.nof_freq);
             buttonPress.Text = "Freq " + this.freq.ToString();
             this.ButtonPressedEvent?.Invoke(this, new SelectorButtonPressedEventArgs(buttonPress));
         }
 
+        /// <summary>
+        /// Returns the index after the given one, or 0 once the last of count is reached; a count
+        /// of 0 also gives 0 for index 0. The chirp index does not use this, because it wraps to
+        /// -1.
+        /// </summary>
+        private static int NextIndex(int index, int count)
+        {
+            return index < count - 1 ? index + 1 : 0;
+        }
+
         private void btnChip_Click(object sender, EventArgs e) {
             Button buttonPress = (Button)sender;
             // Same wrap as the antenna button, bounded by nof_chip.
-            if (this.chip < this.nof_chip - 1) {
-                this.chip++;
-            } else {
-                this.chip = 0;
-            }
+            this.chip = NextIndex(this.chip, this.nof_chip);
             buttonPress.Text = "Chip " + this.chip.ToString();
             this.ButtonPressedEvent?.Invoke(this, new SelectorButtonPressedEventArgs(buttonPress));
 
